The main alarm test packs every alarm query (the plain search, filters, the count limit, the search from old, the full read and the bulk worker search) into one method. The first failing assert hides everything after it. Several checks also prove less than they seem to. The message filter runs on a set where every alarm matches, so nothing is ever shown to be excluded. Nothing checks that the count-limit flag stays clear under the limit. The bulk search never holds two searches of one type. Split the scenarios into independent cases and add checks that can actually fail.

Today `SearchesAlarmsNewestFirst` builds one `HistFolder`, takes one accessor and runs a long chain on it. First it does an all-group search, then group 1 in the 0–90 minute window with the message "OVER". Next come a search with `alarmCount` lowered to 2, `SearchAlarmFromOld`, and `GetAllAlarmData` on both the used accessor and a fresh one. Last is `SearchBulkHistAlarm` on the worker thread. Each step is meant to test one behaviour, but xUnit stops a method at its first failed assert. A regression in the message match would therefore hide whether the count limit, the search from old or the bulk search still work. The steps also share an accessor, so a later step can pass or fail because of state an earlier one left behind.

The bigger weakness is what some of these checks actually prove. The message check uses `Cond(f, 1, 0, 90)` with "OVER". Group 1's alarms in that window are "over temp" at T0, "over press" at T0+2 minutes and "over temp" at T0+1 hour. All three contain "over". The expected list is exactly what the same period search returns with no message at all, so a filter that ignored `alarmMessage` completely would still pass. The only alarms whose text would not match are "low press" (group 2) and "stop" (group 1, at T0+2 hours). The group and the window already remove both of them.

The group filter is only tested together with a period, which goes through the binary search. The plain path, one group over the whole history, is never checked on its own. `HasBeenOverAlarmCountLimit` is only asserted true after a truncated search. A flag that was always true would pass. The bulk search sends one HISTORICAL and one ALARM search, and the comment says each type keeps its own list. With a single search per type, nothing shows that a second alarm search lands at index 1 instead of overwriting index 0.

So I want to split the method into focused facts, each with its own `Folder()` and `HistFolder.Accessor(f.Project)`, and to sharpen each one where the current check is too weak. I keep the original method name for the first part, which only checks the all-group search, its order and the fields of the newest alarm. I add two asserts after them. One is that `SearchResult` is `RESULT_ENUM.OK`, which the edge-case test already asserts after a synchronous `SearchAlarm`. The other is that `HasBeenOverAlarmCountLimit` is false, because five alarms are far below the limit of 100 that `Cond` sets. That gives the count-limit test a negative to stand against.

The filter checks move into a new fact for group, period and message. It first searches group 1 over the whole history. I expect "stop", "over temp", "over press", "over temp": the full newest-first list minus group 2's "low press". This agrees with the last test's note that group 1 has four alarms in all. Next comes group 1 in 0–90 minutes with no message, which drops "stop" because it falls at 120 minutes. Then the message "OVER" over every group and the whole history. Under the present checks nothing like this runs. Under the new one, the five alarms give "over temp", "over press", "over temp": both "stop" and "low press" must be excluded, and that really tests the filter. I use "OVER" as a prefix of the matching messages, so the check holds whether the match is a contains or a starts-with, as long as it ignores case, which the existing comment already states. The original combined group-plus-period-plus-message check stays as it is in the same fact, so no check is dropped.

The count-limit part becomes its own fact on a fresh accessor. It asserts two entries and the flag set, as before. I do not assert which two alarms are kept. The present code does not say whether truncation keeps the newest, and I do not want to guess at that.

`SearchAlarmFromOld` gets its own fact as well, with the same window of −10 to 1.5 minutes and the same expected "low press", "over temp".

The `GetAllAlarmData` check says "the earlier results are replaced, not added to". In the current chain the earlier result is the two-entry list from the search from old, so an appending implementation would give three entries, not five. In its own fact I first run the all-group search and assert the five entries, so the "earlier results" are explicit. Then `GetAllAlarmData(Cond(f, 2))` must leave only "low press"; appending would leave six. I update the comment to mention the five, because it now refers to a search inside the same fact. The fresh-accessor half stays as it is.

The bulk search gets its own fact and accessor. It now sends three searches: HISTORICAL with `f.Cond()`, ALARM with `Cond(f, 2)`, and a second ALARM with `Cond(f, 1)`. The existing asserts still hold: `done.Wait(10000)`, result OK, a single summary at history index 0 and "low press" at alarm index 0. I add that alarm index 1 holds four entries, which is group 1's count. I check the count, not the order, following what the existing end-callback test does for the bulk path, because it is not settled here that the worker keeps the newest-first order.

I also add a case next to the edge test for the group whose only alarm lies outside the period. That test covers a window before a group's only alarm. Nothing covers a window after the last alarm in the file. The new fact searches 200–300 minutes, past "stop" at 120, for every group and then for group 1 alone. Each must end with `RESULT_ENUM.OK` and an empty list. The group-1 search probably runs the binary search off the end of the records, the counterpart of the existing case off the start.

Nothing outside this file changes. `Folder`, `Cond` and `Msgs` stay as they are, and the class keeps its `[Collection("Hist")]` attribute, so the new facts still run serially with the other history tests. The comment on `Cond` about the limit of 100 stays true, since only the count-limit fact lowers it. The other comments near the moved blocks still describe their code. The only new comments explain the new checks.

One risk is that splitting changes when things run. The bulk search used to run on an accessor that had already done five searches and now runs on a new one. The expected indices are at least as valid there, since any per-type lists start empty. The second risk is the new negative assert on the flag. If the flag were never cleared, that would be a real defect for callers that show a "too many alarms" warning, so it is worth failing on.

@@ -57,34 +57,88 @@
             Assert.Equal(new[] { "stop", "over temp", "over press", "low press", "over temp" }, Msgs(acc.GetAlarmList()));
             var first = (AlarmInfo)acc.GetAlarmList()[0];
             Assert.Equal(new object[] { 1, 201, T0.AddHours(2), "grp" }, new object[] { first.GroupId, first.AlarmDetectId, first.DetectTimeGMT, first.GroupName });
+            Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
+            // Five alarms stay well below the limit of 100, so the flag stays clear.
+            Assert.False(acc.HasBeenOverAlarmCountLimit);
+        }
+
+        [Fact]
+        public void FiltersByGroupPeriodAndMessage()
+        {
+            HistFolder f = Folder();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+
+            // group 1 over the whole history: the other group's alarm is left out
+            acc.SearchAlarm(Cond(f, 1));
+            Assert.Equal(new[] { "stop", "over temp", "over press", "over temp" }, Msgs(acc.GetAlarmList()));
+
+            // group 1 in a period: "stop", two hours after T0, falls past the 90 minute end
+            acc.SearchAlarm(Cond(f, 1, 0, 90));
+            Assert.Equal(new[] { "over temp", "over press", "over temp" }, Msgs(acc.GetAlarmList()));
+
+            // every group with a message: "stop" and "low press" do not match and must be left out
+            SearchCondition m = Cond(f, -1);
+            m.alarmMessage = "OVER";
+            acc.SearchAlarm(m);
+            Assert.Equal(new[] { "over temp", "over press", "over temp" }, Msgs(acc.GetAlarmList()));
 
             SearchCondition c = Cond(f, 1, 0, 90);   // group 1 in a period: found through the binary search
             // "OVER" matches lowercase messages, so the match ignores case.
             c.alarmMessage = "OVER";
             acc.SearchAlarm(c);
             Assert.Equal(new[] { "over temp", "over press", "over temp" }, Msgs(acc.GetAlarmList()));
-
-            c = Cond(f, -1);
+        }
+
+        [Fact]
+        public void CountLimitTruncatesTheListAndSetsTheFlag()
+        {
+            HistFolder f = Folder();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+
+            SearchCondition c = Cond(f, -1);
             c.alarmCount = 2;
             acc.SearchAlarm(c);
             Assert.Equal(2, acc.GetAlarmList().Count);
             // Hitting the count limit truncates the list and sets this flag.
             Assert.True(acc.HasBeenOverAlarmCountLimit);
+        }
+
+        [Fact]
+        public void SearchFromOldKeepsTheAlarmsBeforeTheEnd()
+        {
+            HistFolder f = Folder();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
 
             acc.SearchAlarmFromOld(Cond(f, -1, -10, 1.5));   // every alarm detected before the end
             Assert.Equal(new[] { "low press", "over temp" }, Msgs(acc.GetAlarmList()));
-
-            // The earlier results are replaced, not added to.
+        }
+
+        [Fact]
+        public void GetAllAlarmDataReplacesEarlierResults()
+        {
+            HistFolder f = Folder();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+            acc.SearchAlarm(Cond(f, -1));
+            Assert.Equal(5, acc.GetAlarmList().Count);
+
+            // The five earlier results are replaced, not added to.
             Assert.True(acc.GetAllAlarmData(Cond(f, 2)));   // the condition's alarms alone, on a new accessor too
             Assert.Equal(new[] { "low press" }, Msgs(acc.GetAlarmList()));
             HistFileAccessor fresh = HistFolder.Accessor(f.Project);
             Assert.True(fresh.GetAllAlarmData(Cond(f, 2)));
             Assert.Equal(new[] { "low press" }, Msgs(fresh.GetAlarmList()));
-
-            // histories and alarms together, on the worker thread
+        }
+
+        [Fact]
+        public void BulkSearchKeepsOneResultListPerSearchType()
+        {
+            HistFolder f = Folder();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+
+            // histories and alarms together, on the worker thread, with two alarm searches
             var done = new ManualResetEventSlim();
             acc.finishSearchCallback = form => done.Set();
-            acc.SearchBulkHistAlarm(new List<(HistoryAccessor.SEARCH_TYPE, SearchCondition)> { (HistoryAccessor.SEARCH_TYPE.HISTORICAL, f.Cond()), (HistoryAccessor.SEARCH_TYPE.ALARM, Cond(f, 2)) });
+            acc.SearchBulkHistAlarm(new List<(HistoryAccessor.SEARCH_TYPE, SearchCondition)> { (HistoryAccessor.SEARCH_TYPE.HISTORICAL, f.Cond()), (HistoryAccessor.SEARCH_TYPE.ALARM, Cond(f, 2)), (HistoryAccessor.SEARCH_TYPE.ALARM, Cond(f, 1)) });
             // The bound makes a stalled worker fail the test instead of hanging it.
             Assert.True(done.Wait(10000));
             Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
@@ -92,6 +146,8 @@
             // search both sit at index 0.
             Assert.Single(acc.GetMultiSummaryList()[0].Item2);
             Assert.Equal(new[] { "low press" }, Msgs(acc.GetMultiAlarmList()[0].Item2));
+            // The second alarm search follows at index 1 with group 1's four alarms.
+            Assert.Equal(4, acc.GetMultiAlarmList()[1].Item2.Count);
         }
 
         [Fact]
@@ -103,6 +159,21 @@
             // Group 3's only alarm, at T0, falls before the 10–20 minute window; the search must
             // still end OK with an empty list.
             acc.SearchAlarm(Cond(f, 3, 10, 20));
+            Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
+            Assert.Empty(acc.GetAlarmList());
+        }
+
+        [Fact]
+        public void PeriodAfterTheLastAlarmFindsNothing()
+        {
+            HistFolder f = Folder();
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+            // The last alarm is "stop", two hours after T0; a 200–300 minute window lies past it,
+            // for every group and for group 1 alone. Both searches must end OK with an empty list.
+            acc.SearchAlarm(Cond(f, -1, 200, 300));
+            Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
+            Assert.Empty(acc.GetAlarmList());
+            acc.SearchAlarm(Cond(f, 1, 200, 300));
             Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
             Assert.Empty(acc.GetAlarmList());
         }
